On the add-material screen, nothing changes while a number is being checked after Add is pressed. The user can press Add again and start a second check of the same number, or type or scan another number over the one being checked, so the field no longer matches the answer that comes back.

While a check is running, the field, the scan button and Add should be visibly inactive, and an incoming scan should leave the number alone. Back must keep working. Once the answer or an error arrives, everything becomes usable again with the cursor in the field. Screens that supply their own Add handling stay as they are.

The submit handler reads the field, upper-cases and trims it, and awaits ValidateICCMaterial on the host activity. Because the method is async, the UI thread is free during that await. Nothing in the handler marks the check as running, so every control on the screen behaves as it did before the tap. The user gets no sign that the tap was taken, and the natural reaction on a slow connection is to tap again.

Take ' abc12 ' in the field and two quick taps on Add. Under the present lines both taps reach the await, so 'ABC12' goes out twice and each answer is passed on separately. With the lock, the first tap sends 'ABC12' and makes Add inactive before the await. A second tap has no button to act on, and if a click was already queued, the check at the top of the handler returns before anything is sent. One request goes out and one answer is processed.

The second case is a scan. ProcessBarcode writes barcode.Content into the field unconditionally. If 'ABC12' is being checked and a label reading 'XYZ9' is scanned, the field now shows 'XYZ9' while the pending answer still concerns 'ABC12'. On success the material recorded is 'ABC12', since the local variable was captured before the await, so the number on screen is silently not the one used. On a refusal, the message probably ends up beside a number it does not describe. With the new condition the field keeps 'ABC12' and the scan is dropped.

Disabling the scan button alone does not cover this, because a scanner can probably deliver a code without that button; its visibility already depends on whether the scanner has a UI. So I need a flag that ProcessBarcode can read as well as disabled controls. ContinueWithBarcodeScanning still has to run for a dropped scan, otherwise the scanner might not resume once the check ends. I prefer dropping the scan to holding it for later: filling the field after an error is shown would trigger EdMatNum_TextChanged and clear that error at once, so the user could miss that the checked number was refused.

The release has to happen on every way out of the await. A null host from the cast, or an exception from the validation call, must not leave the screen locked, so the await sits in its own try with a finally that releases the controls. The exception then carries on to the existing outer handler, which shows its message as before. Releasing before ProcessResult also matters for result codes other than Cancelled and Success: the comment there says these leave the fragment open without a message, and the user must be able to try again.

Back stays active on purpose, as a slow check should not trap anyone on the screen. If the user does leave early, the late answer follows the same route as today; I am not changing that. Disabling a text field can cost it the focus, so I request focus again on release, which lets the user correct a refused number straight away. I also dim the three controls, because a button with a custom background may look no different when it is merely disabled. No lock is needed around the flag: the scan callback runs through RunOnUiThread, and the click handler should resume on the same thread after its await.

AddTempShipmentMaterial derives from this class, overrides BtnSubmit_Click and calls the base ProcessBarcode. Its own handler never sets the flag, so the flag stays false there and a scan fills the field exactly as it does now. Keeping the new members private means they cannot interfere with that class. To build the view, both buttons only have to move from local expressions into fields; their click wiring is the same.

A test should hold the validation call open and check that a second Add sends nothing, that a scan leaves the text untouched yet scanning continues, and that Back is still enabled. It should then complete the call with a refusal, with another result code and with an exception, and confirm each time that the three controls are enabled and at full opacity. A last case should confirm that a scan with no check running still fills the field.

@@ -25,6 +25,10 @@
         protected TextView txtErrorMsg;
         protected EditText edMatNum;
         private string validatedMaterial;
+        private Button btnAdd;
+        private ImageButton btnBarcode;
+        // True while the host is checking a number; only read and written on the UI thread.
+        private bool isValidating;
 
 		/// <summary>
 		/// Returns null only if construction throws; that case is logged at Information level.
@@ -55,11 +59,12 @@
                 edMatNum = view.FindViewById<EditText>(Resource.Id.et_AddMaterialMatSearch);
                 edMatNum.TextChanged += EdMatNum_TextChanged;
 
-                var btnBarcode = (ImageButton)view.FindViewById(Resource.Id.ibtnMaterialDDBarcode);
+                btnBarcode = (ImageButton)view.FindViewById(Resource.Id.ibtnMaterialDDBarcode);
                 btnBarcode.Visibility = LNGBarcodeScanner.Instance.HasUI ? ViewStates.Visible : ViewStates.Invisible;
                 btnBarcode.Click += (s, e) => Scan();
 
-                view.FindViewById<Button>(Resource.Id.ibtnMaterialAdd).Click += BtnSubmit_Click;
+                btnAdd = view.FindViewById<Button>(Resource.Id.ibtnMaterialAdd);
+                btnAdd.Click += BtnSubmit_Click;
                 view.FindViewById<ImageButton>(Resource.Id.ibtnMaterialBack).Click += (s, e) => Finish(null);
             }
             catch (Exception ex)
@@ -79,7 +84,12 @@
                 // presses Add; scanning resumes right after.
                 Activity.RunOnUiThread(() =>
                 {
-                    edMatNum.Text = barcode.Content;
+                    // A scan during a running check is dropped, so the field keeps showing the
+                    // number the answer will be about.
+                    if (!isValidating)
+                    {
+                        edMatNum.Text = barcode.Content;
+                    }
                     ContinueWithBarcodeScanning();
                 });
             }
@@ -120,12 +130,27 @@
         {
             try
             {
+                // A tap that was already queued when Add was locked must not start a second check.
+                if (isValidating)
+                {
+                    return;
+                }
+
                 // Example: an input of ' abc12 ' is sent for validation, and returned in the
                 // result, as 'ABC12'.
                 var material = edMatNum.Text.ToUpper().Trim();
-                // If the host is not a DirectDeliveryMainActivity, the cast gives null and the
-                // catch below shows the resulting exception's message.
-                var result = await (Activity as DirectDeliveryMainActivity).ValidateICCMaterial(material);
+                LNGControllerResult result;
+                SetValidating(true);
+                try
+                {
+                    // If the host is not a DirectDeliveryMainActivity, the cast gives null and the
+                    // catch below shows the resulting exception's message.
+                    result = await (Activity as DirectDeliveryMainActivity).ValidateICCMaterial(material);
+                }
+                finally
+                {
+                    SetValidating(false);
+                }
                 // Recorded after the await, so ProcessResult returns exactly the value that was
                 // validated.
                 validatedMaterial = material;
@@ -134,6 +159,27 @@
             catch (Exception ence)
             {
                 ShowUIValidation(ence.Message.ToString()) ;
+            }
+        }
+
+        /// <summary>
+        /// Locks or releases the controls that could change or resend the number during a check.
+        /// Back is left alone, so a slow check never traps the user on the screen.
+        /// </summary>
+        private void SetValidating(bool validating)
+        {
+            isValidating = validating;
+            // Dimmed as well, since a custom background may not show the disabled state.
+            float alpha = validating ? 0.5f : 1f;
+            foreach (var control in new View[] { edMatNum, btnAdd, btnBarcode })
+            {
+                control.Enabled = !validating;
+                control.Alpha = alpha;
+            }
+            if (!validating)
+            {
+                // Disabling the field can cost it the focus.
+                edMatNum.RequestFocus();
             }
         }
 
